The poll queries can only be used comfortably from code-behind. They are not marked as data components, so the data source wizard's filtered list skips them. Binding the two poll lists in page markup means spelling parameters as p__Activated or p__Archive. The rights query has no one-call load at all, so markup has nothing to select from.

Please make all three queries selectable from an ObjectDataSource, with parameters named plainly after their filters: activated, archive and application. Rights should also load in one call from code, like the two lists. Existing GetResults callers must keep working unchanged.

The two list queries already have most of what a declarative data source needs. GetAllPolls.GetResults takes an int, sets Activated, runs LoadAll and returns the query, and GetArchivePolls.GetResults does the same with Archive. Both are static, and an ObjectDataSource can call a static method without creating an instance. So the gap is not in loading; it is in how these classes present themselves to page markup.

The first part of the gap is discovery. The query classes carry a ToolboxItem(false) attribute and a QueryProcedure attribute, but nothing that says they are data components. The wizard behind ObjectDataSource can restrict its list to types marked with DataObject, and with that restriction on, none of the three appears. A page author has to know the type name and type it by hand.

The second part is the parameter name. ObjectDataSource picks the select method by its name and the names of its parameters, ignoring case. With GetResults as the target, the page has to declare a parameter called p__Activated or p__Archive. That is a private naming habit of this code, and it would end up in markup, where the compiler cannot help if somebody later tidies it.

The third part is GetRights. It has an Application filter and writes it in nn_SaveQueryData, but it offers no static load. The comment there says so outright: callers set Application and load the query themselves. From code that is a small nuisance; from markup it is a dead end, because a data source needs one method that takes the filter and returns loaded results.

The most obvious fix is to put DataObjectMethod straight on GetResults. I decide against it because it would make p__Activated the official name for pages. Renaming the parameter instead is not safe either: code that passes it as a named argument would stop compiling, and any page already bound to GetResults by that name would stop finding the method. A separate select method with a clean parameter name avoids both problems and leaves GetResults exactly as it is.

Another option is a single data object class with one method per query. It would collect the selects in one spot, but each new query would then have to be registered in two places. Here every query is its own class with its own filter and its own load, so it seems more natural for each class to carry its own select method. The type named in markup is then the same type a developer uses in code.

So each class gets the DataObject mark and one method marked as its default select. The two lists call theirs SelectPolls, with activated and archive as parameter names, and the rights query calls its own SelectRights, with application. None of them contains any loading logic; each one hands its argument to GetResults. That way markup and code-behind cannot drift apart in how they filter.

For GetRights that means writing GetResults first. I follow the pattern of the other two: create the query, set Application, call LoadAll, return the query. The parameter is named p__Application to match its siblings, since this is the method for code. The comment in nn_SaveQueryData has to change as well, because its remark about there being no GetResults becomes false. The part about writing the string without ValueToDS still holds, and the SetValue call is untouched.

Take a page that wants the list for the value 1. Under the present lines, a select parameter named activated with DefaultValue 1 matches nothing on GetAllPolls, and the data source fails when it binds, because GetResults wants p__Activated. Under the new lines, the same parameter matches SelectPolls, which calls GetResults(1); Activated becomes 1, LoadAll runs and the loaded query comes back. Code that calls GetResults(1) directly takes the same path as before.

For rights, take the application name "Polls". Today a developer creates a GetRights, assigns "Polls" to Application and calls LoadAll, while a page has no method it can name. Afterwards GetRights.GetResults("Polls") does those steps in one call, and SelectRights with the application parameter set to "Polls" arrives at the same place. Code that still performs the steps by hand keeps working, since the property and the serialization stay as they are.

The edge case I care about most is a missing parameter. For application, the data source can pass null; GetResults then assigns null, which is also what the field holds on a query whose Application was never set, so nothing new reaches the procedure. For the integer filters, what arrives when the page supplies nothing is up to the data source, so the examples in the method comments give a DefaultValue. I would rather have the page state its value than invent a fallback here that the procedure's author never chose.

One thing still has to be checked against the base library: how the returned query is enumerated. ObjectDataSource iterates a result that is enumerable and treats anything else as a single item. QueryProcedure of Poll is probably enumerable, as a loaded query that could not be walked would be of little use, but a quick binding to a grid should confirm it. I keep the concrete query types as return types, so the wizard has the best chance of working out the fields and callers lose nothing.

The name GetRights also appears elsewhere in the program as a method, for instance secured.GetRights() returning a Rights. Those calls go to members of other types and take no argument, so a static method added to this query class does not touch them. I also avoid calling the new methods simply Select, since a base query type could plausibly have a member of that name and I do not want to hide it.

A test should pin down the contract that markup relies on, because no compiler checks it. By reflection, each of the three classes should carry DataObject and expose exactly one default select method, with the parameter named activated, archive or application. Against a database, SelectPolls(1) and GetResults(1) should return a query whose Activated is 1 and the same polls, and GetRights.GetResults("Polls") should match a query set up and loaded by hand. It is also worth asserting that the parameter names of the existing GetResults methods have not changed.

@@ -3,8 +3,10 @@
  * library. Polls_WB is a web query component that exposes its base query typed as Polls and
  * creates Poll instances. GetAllPolls, GetArchivePolls and GetRights are query classes, each tied
  * by attribute to a named procedure and holding one filter value, which nn_SaveQueryData writes
- * after the base class's data. Each _TB class is a toolbox entry that reports, through ActualType,
- * the query class it stands for.
+ * after the base class's data. Each query class is also a data object: GetResults loads it from
+ * code, and its select method does the same for an ObjectDataSource in page markup, under a
+ * parameter named after the filter. Each _TB class is a toolbox entry that reports, through
+ * ActualType, the query class it stands for.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,7 @@
 
 		[System.ComponentModel.ToolboxItem(false)]
         [Norrinex.ORMapper.Base.QueryProcedure("GetAllPolls",ProcedureName="sf_Polls_GetAllPolls")] 
+		[System.ComponentModel.DataObject(true)]
 		public class GetAllPolls : Norrinex.ORMapper.Base.QueryProcedure<Poll>
 		{		
 			private int _fld__Activated;
@@ -86,6 +89,25 @@
 			    qu.LoadAll();
 			    return qu;
             }
+
+            /// <summary>
+            /// Select method for an ObjectDataSource, which finds it by the name of its parameter.
+            /// That name is used in page markup, so it must not change.
+            /// </summary>
+            /// <example>
+            /// <code><![CDATA[
+            /// <SelectParameters>
+            ///     <asp:Parameter Name="activated" Type="Int32" DefaultValue="1" />
+            /// </SelectParameters>
+            /// ]]></code>
+            /// </example>
+            /// <param name="activated">The value for the Activated filter.</param>
+            /// <returns>The query with its results loaded, as GetResults returns it.</returns>
+            [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
+            static public GetAllPolls SelectPolls(int activated)
+            {
+			    return GetResults(activated);
+            }
 		}
 
         [System.ComponentModel.ToolboxItem(typeof(Norrinex.ORMapper.Base.Designer.QueryToolBoxItem))]
@@ -105,6 +127,7 @@
 
 		[System.ComponentModel.ToolboxItem(false)]
         [Norrinex.ORMapper.Base.QueryProcedure("GetArchivePolls",ProcedureName="sf_Polls_GetArchivePolls")] 
+		[System.ComponentModel.DataObject(true)]
 		public class GetArchivePolls : Norrinex.ORMapper.Base.QueryProcedure<Poll>
 		{		
 			private int _fld__Archive;
@@ -137,6 +160,25 @@
 			    qu.LoadAll();
 			    return qu;
             }
+
+            /// <summary>
+            /// Select method for an ObjectDataSource, which finds it by the name of its parameter.
+            /// That name is used in page markup, so it must not change.
+            /// </summary>
+            /// <example>
+            /// <code><![CDATA[
+            /// <SelectParameters>
+            ///     <asp:Parameter Name="archive" Type="Int32" DefaultValue="1" />
+            /// </SelectParameters>
+            /// ]]></code>
+            /// </example>
+            /// <param name="archive">The value for the Archive filter.</param>
+            /// <returns>The query with its results loaded, as GetResults returns it.</returns>
+            [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
+            static public GetArchivePolls SelectPolls(int archive)
+            {
+			    return GetResults(archive);
+            }
 		}
 
         [System.ComponentModel.ToolboxItem(typeof(Norrinex.ORMapper.Base.Designer.QueryToolBoxItem))]
@@ -153,6 +195,7 @@
 
 		[System.ComponentModel.ToolboxItem(false)]
         [Norrinex.ORMapper.Base.QueryProcedure("GetRights",ProcedureName="sf_Polls_GetRights")] 
+		[System.ComponentModel.DataObject(true)]
 		public class GetRights : Norrinex.ORMapper.Base.QueryProcedure<PollsRights>
 		{		
 			private string _fld__Application;
@@ -169,10 +212,41 @@
 			{
 				base.nn_SaveQueryData(serInfo);
 				// The string is written as is, without the ValueToDS conversion used for the
-				// integer fields. With no GetResults here, callers set Application and load the
-				// query themselves.
+				// integer fields.
 				serInfo.SetValue("Application",this,_fld__Application,typeof(string)); 
 			}
+
+
+            /// <summary>
+            /// This follows the same steps as GetAllPolls.GetResults, filtering on Application
+            /// instead.
+            /// </summary>
+            static public GetRights GetResults(string p__Application)
+            {
+			    GetRights qu = new GetRights();
+				qu.Application = p__Application;
+			    qu.LoadAll();
+			    return qu;
+            }
+
+            /// <summary>
+            /// Select method for an ObjectDataSource, which finds it by the name of its parameter.
+            /// That name is used in page markup, so it must not change.
+            /// </summary>
+            /// <example>
+            /// <code><![CDATA[
+            /// <SelectParameters>
+            ///     <asp:Parameter Name="application" Type="String" DefaultValue="Polls" />
+            /// </SelectParameters>
+            /// ]]></code>
+            /// </example>
+            /// <param name="application">The value for the Application filter.</param>
+            /// <returns>The query with its results loaded, as GetResults returns it.</returns>
+            [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
+            static public GetRights SelectRights(string application)
+            {
+			    return GetResults(application);
+            }
 
 
 		}
